The scene-building code repeats the same small recipes by hand in several places, and each copy is written slightly differently:
- empty marker objects are placed under the gun over two statements each;
- one-component prefabs are made by wrapping a fresh object in `Engine.Prefab`;
- animators are attached by reaching through `AddComponent<Animator>()`;
- the menu panels are built inactive in a different style from every other component.

This makes the scene methods harder to read and easy to get wrong when a scene grows. The scenes should read as plain lists of what they contain. Every object, position, active state, prefab and animator must stay exactly as it is now.

The scene methods build every object through two helpers. `Make(name, parent, active)` creates a GameObject, parents it without moving it and sets its active state. `Make<T>(name, parent)` does the same and adds one component. Around these two helpers, though, several multi-step recipes are spelled out by hand wherever they are needed. Reading `Scene1` and `Flock` means decoding each recipe again.

The first recipe is the inactive component. In `Menu`, `OptionsPanel` and `DialogsBackground` are built as `Make(..., active: false).AddComponent<RectTransform>()`, while every other component in the same block uses `Make<T>`. The reason is only that `Make<T>` has no `active` parameter. Giving `Make<T>` an optional `bool active = true` and forwarding it to `Make` removes the odd one out. The two panels become `Make<RectTransform>("OptionsPanel", active: false)`, and the comment above them stays true. The order of effects is the same: the object is made, parented, set inactive, and then the component is added. So nothing enters `Engine.Live` earlier than before. `RectTransform` already goes through `AddComponent<RectTransform>()`, and `Make<T>` only adds the constraints that `AddComponent<T>` probably has itself, so `RectTransform` should satisfy them. The compiler settles that at once.

The second recipe is the marker transform. `BulletSpawnPosition` and `ShellSpawnPosition` are each made with `Make(name, gun.transform).transform` and then given a `localPosition` in a second statement. A small `Spot(name, parent, localPosition)` helper does both steps and returns the Transform, which is what the gun fields hold. Four lines become two, and each position sits next to its name. Take the shell spawn point as an example. Today it is created at local zero under the gun, because `Make` parents without moving, and is then set to (0.1, 0, 0.4). With the helper it is created the same way and set to the same (0.1, 0, 0.4) before anything else touches it. The bullet spawn point likewise ends at (0, 0, 1).

The third recipe is the one-object prefab. `ImpactParticles`, `Shell` and `PointsText` are each made and passed straight to `Engine.Prefab`, with `.gameObject` appended when a component was added. I want two helpers:
- `MakePrefab(name)`, for the bare object;
- `MakePrefab<T>(name)`, which adds the component first.

Both return what `Engine.Prefab` returns, which is probably the GameObject, since the same call result is stored in `ParticleHit`, `BulletPrefab` and `ShellPrefab` today. I name them `MakePrefab` rather than `Prefab` so that no reader mixes them up with `Engine.Prefab`. The one-argument overload resolves cleanly because the generic one cannot infer `T` from a string.

Not every `Engine.Prefab` call folds into the helper, and that is deliberate. The bullet needs a Rigidbody and its `ParticleHit` before it is taken out of the scene. The bird needs its layer, collider, model, sounds and points text, and the comment in `Flock` explains why its `Engine.Prefab` must run after `BirdModel` is parented. Those two keep their explicit `Engine.Prefab` calls, because forcing them through a one-shot helper would hide the ordering the comments describe. The comment in `Scene1` about Prefab taking the object out of the scene still applies to the helper, since the helper only forwards to `Engine.Prefab`. I leave that comment where it is.

The fourth recipe is the animator. The gun and the bird model both run `AddComponent<Animator>().controller = new AnimatorController { ... }`. An `Animate(go, controller)` helper states the intent: this object is driven by this controller. The controller literals stay where they are, character for character, so the gun's `Entry`, `Transitions`, `Timed` and `Events` are unchanged and so are the bird's `Flying`, `Soar` and `Died` transitions. Only the opening call and the closing brace-paren change. I considered having `Animate` return the Animator or the GameObject so that it could be chained into `bird.BirdModel = ...`. Nothing reads the Animator back here, though, and keeping it `void` avoids nesting a long literal inside an assignment.

I rejected folding a position parameter into `Make` itself. `Make` already has two optional parameters, and most callers pass only a name, or a name and a parent. Adding a `Vector3` would give it a fourth overload-like shape that almost no call uses. The same goes for a helper that adds a Rigidbody. The bullet and the bird both add one, but the shell is a bare Rigidbody, so such a helper would either add two Rigidbodies to the shell or need its own special case. That duplication is too small and too uneven to be worth a name.

The change should leave every caller unaffected. `Scenes.Menu` and `Scenes.Scene1` keep their signatures, and the program keeps registering them in `Engine.Scenes` by name. `BirdsLayer` is untouched, so the gun test that compares against `1 << Scenes.BirdsLayer` still sees 256. All the new helpers are private to the class. The optional parameter on `Make<T>` is only called from inside this file, so existing positional calls such as `Make<Gun>("Gun", player.transform)` bind exactly as before.

On edge cases, the order of creation matters because the engine probably registers objects as they are made, so I keep every object's creation in its current place. `Spot` creates its object at the same point where `Make` did. `MakePrefab` creates and prefabs in one step, exactly as the inline expressions did. `Animate` runs where the old assignment ran. In `Menu`, `DialogsBackground` is still made after `OptionsPanel` and before `PlayButton`. In `Menu`, the inactive state still applies only to the two panels and `FreeAmmoButton`, whose `Make` call already passes `active: false`.

A test should cover the things that could drift quietly:
- after `Scene1`, the gun's `BulletSpawnPosition` and `ShellSpawnPosition` are children of the gun, at local (0, 0, 1) and (0.1, 0, 0.4);
- `ShellPrefab`, `ParticleHit` and the bird's `PointsText` are prefabs, out of the scene and copied only by Instantiate;
- after `Menu`, `OptionsPanel` and `DialogsBackground` are inactive and carry a RectTransform;
- the gun's Animator still enters `Idle` and fires `Reload` and `ShellThrow` during the reload state.

The existing layer assertion stays as it is.

After this, the scene methods read as a list of objects with their names, parents, positions and states, and the mechanics live in seven short helpers at the bottom of the class. When a new scene needs another spawn point or a one-component prefab, it writes one line, not a recipe copied from elsewhere.

@@ -15,8 +15,8 @@
 		var menu = Make<MenuController>("MenuController");
 		// Made inactive, so the panels and the free-ammo button stay out of Engine.Live and get no
 		// Start or Update until they are set active.
-		menu.OptionsPanel = Make("OptionsPanel", active: false).AddComponent<RectTransform>();
-		menu.DialogsBackground = Make("DialogsBackground", active: false).AddComponent<RectTransform>();
+		menu.OptionsPanel = Make<RectTransform>("OptionsPanel", active: false);
+		menu.DialogsBackground = Make<RectTransform>("DialogsBackground", active: false);
 		menu.PlayButton = Make<Button>("PlayButton");
 		menu.FreeAmmoButton = Make("FreeAmmoButton", active: false);
 		menu.MusicVolumeSlider = Make<Slider>("MusicVolumeSlider");
@@ -45,24 +45,22 @@
 		// The Shoot trigger leads from Idle, and Reload leads only from Shoot; Shoot returns to
 		// Idle after 0.3 s and Reload after 1.5 s, and during Reload the gun's scripts get Reload
 		// at 0.2 s and ShellThrow at 1.0 s.
-		gun.gameObject.AddComponent<Animator>().controller = new AnimatorController
+		Animate(gun.gameObject, new AnimatorController
 		{
 			Entry = "Idle",
 			Transitions = [("Idle", "Shoot", "Shoot"), ("Shoot", "Reload", "Reload")],
 			Timed = [("Shoot", 0.3f, "Idle"), ("Reload", 1.5f, "Idle")],
 			Events = [("Reload", 0.2f, "Reload"), ("Reload", 1.0f, "ShellThrow")],
-		};
-		gun.BulletSpawnPosition = Make("BulletSpawnPosition", gun.transform).transform;
-		gun.BulletSpawnPosition.localPosition = new Vector3(0, 0, 1);
-		gun.ShellSpawnPosition = Make("ShellSpawnPosition", gun.transform).transform;
-		gun.ShellSpawnPosition.localPosition = new Vector3(0.1f, 0, 0.4f);
+		});
+		gun.BulletSpawnPosition = Spot("BulletSpawnPosition", gun.transform, new Vector3(0, 0, 1));
+		gun.ShellSpawnPosition = Spot("ShellSpawnPosition", gun.transform, new Vector3(0.1f, 0, 0.4f));
 		var bullet = Make<Bullet>("Bullet");
 		bullet.gameObject.AddComponent<Rigidbody>();
 		// Prefab takes the object out of the scene, so it is only copied by Instantiate; the
 		// bullet keeps its reference to the particles prefab.
-		bullet.ParticleHit = Engine.Prefab(Make("ImpactParticles"));
+		bullet.ParticleHit = MakePrefab("ImpactParticles");
 		gun.BulletPrefab = Engine.Prefab(bullet.gameObject);
-		gun.ShellPrefab = Engine.Prefab(Make<Rigidbody>("Shell").gameObject);
+		gun.ShellPrefab = MakePrefab<Rigidbody>("Shell");
 		gun.ShootSound = Clip("Shoot");
 		gun.ReloadSound = Clip("Reload");
 		gun.BulletInteractionLayer = 1 << BirdsLayer;
@@ -82,12 +80,12 @@
 		// Raycasts test only SphereColliders, so this radius of 2 is the bird's target size.
 		bird.gameObject.AddComponent<SphereCollider>().radius = 2;
 		bird.BirdModel = Make("BirdModel", bird.transform);
-		bird.BirdModel.AddComponent<Animator>().controller = new AnimatorController
+		Animate(bird.BirdModel, new AnimatorController
 		{
 			Entry = "Flying",
 			Transitions = [(null, "Flying", "Flying"), (null, "Soar", "Soar"), (null, "Died", "Died")],
-		};
-		bird.PointsText = Engine.Prefab(Make<PointsText>("PointsText").gameObject);
+		});
+		bird.PointsText = MakePrefab<PointsText>("PointsText");
 		bird.birdSounds = new[] { Clip("BirdSound1"), Clip("BirdSound2") };
 		bird.BirdDiedSound = Clip("BirdDied");
 		flock.BirdPrefab = bird;
@@ -107,7 +105,22 @@
 		return go;
 	}
 
-	static T Make<T>(string name, Transform parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
+	static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component, new() => Make(name, parent, active).AddComponent<T>();
+
+	// An empty object that only marks a place, at localPosition from its parent.
+	static Transform Spot(string name, Transform parent, Vector3 localPosition)
+	{
+		var spot = Make(name, parent).transform;
+		spot.localPosition = localPosition;
+		return spot;
+	}
+
+	// Makes the object and takes it out of the scene at once, so it is only copied by Instantiate.
+	static GameObject MakePrefab(string name) => Engine.Prefab(Make(name));
+
+	static GameObject MakePrefab<T>(string name) where T : Component, new() => Engine.Prefab(Make<T>(name).gameObject);
+
+	static void Animate(GameObject go, AnimatorController controller) => go.AddComponent<Animator>().controller = controller;
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 }
